On the inspection entry page, a save that does not go through can cost the operator the values already typed in. Only an empty test value is turned away with a message: text such as "abc" is let through the check. When saving fails, the page still asks the window to close. Unusable test values should be refused with a message naming the inspection item, and the window should close only after a successful save.

The check in Save that runs before any statement is built asks only one question of each row: is `result` an empty string. That is narrower than what the column needs, because a test value has to be a decimal. A typed "abc", or a single space, passes `string.IsNullOrEmpty` and moves on to the part that builds the statements. There the text is probably converted to a decimal and throws, so the operator would get an error instead of a hint about which cell to correct. A null `result` fares no better: `item["result"].ToString()` throws on it before the blank test is reached.

The second half of the problem sits at the end of Save. The outcome of `_bllWIScheckdetail.Insert(sqllist)` picks between 保存成功 and 保存失败, but the `window.close()` script is registered after both branches. Following a failure, the page asks to close the very window that holds the unsaved measurements. Whether the browser always runs that script depends on how the response is rendered, which still has to be checked, but asking for it after a failure is wrong in any case.

I keep the numeric test in the existing validation loop, because it already stops the whole batch with one `return` before `sqllist` exists. Catching a conversion error later would also work, but it would split the input rules over two places. `decimal.TryParse` with its defaults uses the current culture and the ordinary number style, the same as `Convert.ToDecimal` on a string, so it refuses nothing that such a conversion accepts, and it also returns false for a number too large for a decimal. For closing, moving the registration into the success branch is enough, and no extra flag is needed.

Take a row whose `result` is "abc". Today `IsNullOrEmpty` is false and the loop goes on to the next row. With the new check `TryParse` returns false, the alert names that row's `typename`, and Save returns. A `result` of " " also passes today; trimmed, it has length 0 and gets the existing 请输入测试值 message, as does null. A `result` of "10.2" passes both before and after under a culture that uses a point as decimal separator. I encode `typename` in the message because the message box probably renders its text as HTML, and an item name containing "<" should still read correctly.

A test should pin down that null, "", " " and "abc" each end with a message and no call to `Insert`, that "abc" in the second row stops a batch whose first row is fine, and that the close script is registered when `Insert` returns true and not when it returns false. Keeping the window open invites a second attempt, which is only clean if `Insert` writes all the statements or none. It takes them as one list, so that is probably the intent, but it still has to be checked.

@@ -108,15 +108,25 @@
             else
             {
 
-                // This validation pass runs before any SQL is built, so a single blank result
-                // means none of the rows are saved.
+                // This validation pass runs before any SQL is built, so a single blank or
+                // non-numeric result means none of the rows are saved.
                 foreach (Dictionary<string, string> item in activeitems)
                 {
-                    string pg_qty = item["result"].ToString();
-
-                    if (string.IsNullOrEmpty(pg_qty))
+                    string result = item["result"];
+                    decimal parsed;
+
+                    // A null result and one made of spaces only both count as blank.
+                    if (result == null || result.Trim().Length == 0)
                     {
                         X.Msg.Alert("提示", "请输入测试值！").Show();
+                        return;
+                    }
+
+                    // Same culture and number style as Convert.ToDecimal. The item name is encoded
+                    // so that it reads correctly in the message box.
+                    if (!decimal.TryParse(result, out parsed))
+                    {
+                        X.Msg.Alert("提示", "检验项目【" + HttpUtility.HtmlEncode(item["typename"]) + "】的测试值不是有效数字，请修改！").Show();
                         return;
                     }
 
@@ -170,19 +180,19 @@
                     sqllist.Add(sql);
 
                 }
-                // All statements are handed over in one call, and the result only decides which
-                // message is shown.
+                // All statements are handed over in one call. The close script is registered only
+                // when the insert succeeded; after a failure the window stays open so that the
+                // entered values are kept and can be saved again.
                 if (_bllWIScheckdetail.Insert(sqllist))
                 {
                     X.Msg.Alert("提示", "保存成功！").Show();
+                    ClientScript.RegisterStartupScript(this.Page.GetType(), "", "<script language=javascript>window.close();</script>");
                 }
                 else
                 {
                     X.Msg.Alert("提示", "保存失败！").Show();
 
                 }
-                // The close script is registered whether or not the insert succeeded.
-                ClientScript.RegisterStartupScript(this.Page.GetType(), "", "<script language=javascript>window.close();</script>");
             }
 
 
